Every menu wraps its selection: pressing up on the first entry jumps to the last, and pressing down on the last jumps to the first. Some screens are better served by a list that simply stops at its ends. Examples are short confirmation menus, or menus where a jump to the far end confuses players. Today a derived screen cannot choose that without rewriting input handling. Menus need a public switch for this, next to the existing layout options. It must default to today's wrapping. When it is off, a press at either end should change nothing and play no sound.

At the moment HandleInput holds two nearly identical blocks, one for up and one for down. Each moves selectedEntry one step and wraps it at the end of the list. It then loops while the entry there is disabled, stepping and wrapping again each time. Afterwards it sets pulsate to 1.0 on the new entry and plays the "Menu_Select" cue when the list has more than one entry. Wrapping is written into both blocks, so a derived screen has no way to ask for a list that stops at its first and last enabled entries. The only way out would be to override HandleInput entirely, as a few screens already do for other reasons.

The class already exposes its tuning as public fields: transitionEntry, leadingFactor, boxEntries and the rest. A public bool with a default of true fits that pattern. Derived screens can set it in their constructor, and every existing menu keeps wrapping because it never sets the field. The test fixture probably walks selectedEntry toward a target by pressing down repeatedly, and that walk relies on wrapping. Keeping the default at true leaves it working.

The stepping logic is duplicated and would now need a third rule, so I move it into one private helper that both directions call with -1 or +1. The helper steps from the start index, checks each new index against the bounds, and loops while the entry there is disabled. Inside the bounds check it either wraps to the other end, as the old code did, or returns -1 when wrapping is off. Each caller then stores the result and pulses the entry only if the helper gave a real index. I also considered clamping inline in each block, but that would need a second exit from each while loop and would copy the same bug-prone bounds logic twice more.

"Nothing happens at the end" has to cover the side effects too. With wrapping off and the selection already on the first enabled entry, an up press must leave selectedEntry alone, must not set pulsate, and must not play the cue. A click that moves nothing would read as a bug. So each block computes a moved flag, and the existing sound condition becomes moved && menuEntries.Count > 1. The single-entry rule stays as it was. When wrapping is on, the helper always finds an index, so moved is always true. The old behaviour is kept exactly, including the pulse and sound when the only enabled entry is selected again.

Edge cases are as follows. With wrapping on, the helper visits the same indices in the same order as the old loops. That includes the old limits: a list with no enabled entry still never finishes, and an empty list still fails on the index, as the first index wraps to -1 going up or to 0 going down. I move the comment warning about this onto the helper, because the loop now lives there. With wrapping off, an all-disabled list ends at a bound and returns -1, so the press is ignored rather than hanging. If selectedEntry starts on a disabled entry, the helper just walks past it. Select and cancel handling below the two blocks is untouched, so an ignored press at an end does not stop a select in the same frame.

Here are two examples. Take four enabled entries with selectedEntry at 0 and press up. The old code and the new default both give 3 and play the cue. With wrapSelection false, the helper reaches -1 and returns -1, so the selection stays at 0 silently. Now take entries A, B (disabled) and C with selectedEntry at 0, and press down. Both modes step to 1, find it disabled, step to 2, and select C. Pressing down again from 2 gives 0 with wrapping on, and leaves 2 in place with wrapping off.

A test should cover several cases. The default still wraps both ways. Wrapping off stops at both ends without changing pulsate. Disabled entries next to an end are skipped on the way to it. Wrapping off with every entry disabled returns without looping.

Nothing in Update or Draw depends on how selectedEntry was reached, so neither needs to change. The layout comments stay accurate.

@@ -58,6 +58,11 @@
         public float boxEntriesAlphaFactor = 3;
         public float menuEntryScaleSelected = 1;
         public bool boxEntries;
+        /// <summary>
+        /// When false, moving up from the first enabled entry or down from the last one leaves the
+        /// selection where it is, silently, instead of wrapping around to the other end.
+        /// </summary>
+        public bool wrapSelection = true;
 
         public MenuScreen(string menuTitle)
         {
@@ -71,50 +76,37 @@
         {
             if (input.IsMenuUp(ControllingPlayer))
             {
-                // Moving up wraps from the first entry to the last.
-                selectedEntry--;
-
-                if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1;
-
-                // Keeps stepping past disabled entries; the list must hold at least one enabled
-                // entry or this never stops, and an empty list fails on the index.
-                while (!menuEntries[selectedEntry].Enabled)
-                {
-                    selectedEntry--;
-
-                    if (selectedEntry < 0)
-                        selectedEntry = menuEntries.Count - 1;
-                }
-
-                menuEntries[selectedEntry].pulsate = 1.0f;
-
-                if (menuEntries.Count > 1)
+                // Moving up wraps from the first entry to the last; with wrapSelection off a press
+                // at the first enabled entry leaves the selection alone and stays silent.
+                int nextEntry = StepEntry(selectedEntry, -1);
+                bool moved = nextEntry >= 0;
+
+                if (moved)
+                {
+                    selectedEntry = nextEntry;
+                    menuEntries[selectedEntry].pulsate = 1.0f;
+                }
+
+                if (moved && menuEntries.Count > 1)
                 {// Under a 1-entry menu the sound becomes annoying
                 ScreenManager.AudioObjects.soundBank.PlayCue("Menu_Select");
                 }
             }
 
             // Moving down mirrors the up case, wrapping from the last entry to the first and
-            // skipping disabled ones.
+            // skipping disabled ones, or stopping at the last enabled entry with wrapSelection off.
             if (input.IsMenuDown(ControllingPlayer))
             {
-                selectedEntry++;
-
-                if (selectedEntry >= menuEntries.Count)
-                    selectedEntry = 0;
-
-                while (!menuEntries[selectedEntry].Enabled)
-                {
-                    selectedEntry++;
-
-                    if (selectedEntry >= menuEntries.Count)
-                        selectedEntry = 0;
-                }
-
-                menuEntries[selectedEntry].pulsate = 1.0f;
-
-                if (menuEntries.Count > 1)
+                int nextEntry = StepEntry(selectedEntry, 1);
+                bool moved = nextEntry >= 0;
+
+                if (moved)
+                {
+                    selectedEntry = nextEntry;
+                    menuEntries[selectedEntry].pulsate = 1.0f;
+                }
+
+                if (moved && menuEntries.Count > 1)
                 {// Under a 1-entry menu the sound becomes annoying
                 ScreenManager.AudioObjects.soundBank.PlayCue("Menu_Select");
                 }
@@ -156,6 +148,32 @@
         protected void OnCancel(object sender, PlayerIndexEventArgs e)
         {
             OnCancel(e.PlayerIndex);
+        }
+        /// <summary>
+        /// Steps from start in direction (-1 up, 1 down), skipping disabled entries. With
+        /// wrapSelection on it wraps at either end; the list must then hold at least one enabled
+        /// entry or this never stops, and an empty list fails on the index. With wrapSelection off
+        /// it returns -1 when no enabled entry lies in that direction.
+        /// </summary>
+        private int StepEntry(int start, int direction)
+        {
+            int index = start;
+
+            do
+            {
+                index += direction;
+
+                if (index < 0 || index >= menuEntries.Count)
+                {
+                    if (!wrapSelection)
+                        return -1;
+
+                    index = index < 0 ? menuEntries.Count - 1 : 0;
+                }
+            }
+            while (!menuEntries[index].Enabled);
+
+            return index;
         }
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
